When the consent screen opens for a stored user or a B2B guest, it signs in by itself, but only once. If the connection is down at that moment, the user sees an error message and nothing tries again, even when the network returns seconds later. Please let this automatic sign-in pick up again once the device is back online, with at most three further attempts, each failure still showing its message. Other failures should not be retried, opening the login screen should stop it, and screens that did not start signing in themselves should behave as now.

When the screen decides that a stored user with a positive id exists, or that the user is a B2B guest, CheckAndProcessLogin calls LoginAndNavigateAsync once and does not await it. Any failure ends up in the catch of that method, which hands the exception to LorvavoLoginExceptionHandling, and the finally then hides the waiting screen. After that the attempt is over, and nothing in those places remembers that the sign-in was started on the user's behalf.

That is awkward because this path exists to spare the user a tap. Somebody who opens the app in a lift or a tunnel gets the message, the waiting indicator disappears, and the returning network changes nothing. The user never asked for the sign-in in the first place, so it is not obvious to them that they now have to start it themselves.

The failure worth waiting out has its own type, ApiNetworkException. A bad grant, an unexpected response or the null token, which becomes a BackendException, does not get better because time passes, so I only react to the network type. The existing handler still runs first for every exception, so the message a user sees for each failure is chosen exactly as before. If the token request reports a lost connection with some other type, that case is not resumed; whether it does so is something to check in TgManager.

I could loop inside LoginAndNavigateAsync and keep the waiting screen up until the network returns. That would block the screen for an unknown time and would also change what a caller awaits, since the task would stay open through all the retries. The consent screen hooks its create-account button to this same public method, so I want one call to keep meaning one attempt. Scheduling a separate, later call does that, and the finally still uncovers the screen in between.

A coroutine suits the waiting part. The controller is a Unity component, and Unity stops a component's coroutines when it is destroyed, so a pending resume dies with the screen without an extra IsDestroyed check after every wait. A Task.Delay loop would need that check each time. The one place that does need the check is the catch, because the exception may arrive after the component is gone, and starting a coroutine there would itself fail.

The coroutine waits eight seconds, then looks at Application.internetReachability, and repeats while the value is NotReachable. Waiting first matters for two reasons: the message gets time to be read, and StartCoroutine runs the body synchronously up to its first yield, so without a wait the next attempt could begin inside the catch of the previous one. I use WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the delay.

Reachability only says that the device has some network, not that the backend answers. A hotel network with a login page would pass the check and fail every time, so there has to be a limit, and I set it at three. The count goes down only when an attempt is really made; time spent fully offline costs nothing. That way a long stretch in flight mode does not use up the chances before the network is back.

Take a stored user with id 42 and no network at start. Today 42 passes the > 0 test, the sign-in throws ApiNetworkException, the message appears, the waiting screen goes away, and that is the end. With the new lines signInResumesLeft is 3 before the call, and the failure schedules a resume. If the network returns twenty seconds after the failure, the checks at about eight and sixteen seconds find NotReachable, the one at about twenty-four seconds goes through, the counter drops to 2, and a complete new attempt runs, including a new token request.

Now take the same user on a network that is reachable but leads nowhere. The first attempt fails, and three more follow, each roughly eight seconds after the previous failure, with the counter going 3, 2, 1, 0. The fourth failure shows its message and schedules nothing. By contrast, with no stored user the id is 0, and if the user is not a guest either, the counter is never set. A sign-in started from a button there still finds 0 left when it fails, so it behaves as it does now.

Two things can happen while a resume is pending. The user can start a sign-in by hand, so LoginAndNavigateAsync first cancels whatever is waiting; otherwise a second attempt could run beside the first. The coroutine clears its own handle before it calls that method, so it never tries to stop itself. The user can also go to the login screen, and then an automatic sign-in underneath would be a nasty surprise. NavigateToLoginScreen therefore sets the counter to zero as well as cancelling, which also covers an attempt that is still running and fails afterwards.

One naming detail needs care. The file works with both Caliburn.Micro and UnityEngine, and Caliburn.Micro probably brings a Coroutine type of its own, so I write the field's type as UnityEngine.Coroutine to avoid an ambiguous reference. The iterator also needs System.Collections for the non-generic IEnumerator. The public methods keep their signatures, so the button handlers that call them compile as they are.

A test should pin down that a network failure on the automatic path leads to another sign-in once the device is reachable, and that no more than three follow when all of them fail. It should also check that a BackendException leads to none, that a network failure on a screen which did not start by itself leads to none, and that opening the login screen during the wait prevents the next attempt. The delay and the reachability value come straight from Unity, so a play mode test with a fake ILoginManager that throws is probably the practical way to cover most of this.

@@ -5,8 +5,11 @@
  * backend whether the TG email already has an account. That answer either wires the screen's login
  * button to sign-in or shows the new-account panel. LoginAndNavigateAsync gets an OAuth2 token,
  * signs in, closes the screen and navigates to the startup screen. Failures become flash messages.
+ * A sign-in that Start began on its own is resumed a few times after a connection failure, as soon
+ * as the device is online again.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend;
@@ -36,6 +39,22 @@
         private UserDao userDao;
         private TgManager tgManager;
 
+        /// <summary>
+        /// How many further attempts an automatic sign-in gets after connection failures.
+        /// </summary>
+        private const int MaxSignInResumes = 3;
+
+        /// <summary>
+        /// Seconds between two looks at the connection. Longer than an error message stays up.
+        /// </summary>
+        private const float SignInResumeDelay = 8f;
+
+        // Stays 0 unless the screen signs in on its own, so other sign-ins are never resumed.
+        private int signInResumesLeft;
+
+        // Fully qualified because Caliburn.Micro has a Coroutine type too.
+        private UnityEngine.Coroutine signInResume;
+
         protected override void Awake()
         {
             base.Awake();
@@ -68,6 +87,9 @@
         /// </summary>
         public async Task LoginAndNavigateAsync()
         {
+            // This attempt replaces one that is still waiting for the connection.
+            CancelSignInResume();
+
             screen.ShowWaitingScreen();
             try
             {
@@ -112,6 +134,12 @@
             catch (Exception e)
             {
                 LorvavoLoginExceptionHandling(e);
+
+                // Only a connection failure can go away by waiting.
+                if (!IsDestroyed && e is ApiNetworkException)
+                {
+                    ScheduleSignInResume();
+                }
             }
             finally
             {
@@ -124,8 +152,49 @@
 
         public void NavigateToLoginScreen()
         {
+            // The user chose another way to sign in, so nothing may sign in behind that screen.
+            signInResumesLeft = 0;
+            CancelSignInResume();
+
             var screen = UIRect.Create<LoginScreenLorvavo>();
             GetComponentInParent<PeldaRia.UI.Controller.ScreensController>().Push(screen);
+        }
+
+        private void ScheduleSignInResume()
+        {
+            CancelSignInResume();
+            if (signInResumesLeft > 0)
+            {
+                signInResume = StartCoroutine(ResumeSignInWhenOnline());
+            }
+        }
+
+        private void CancelSignInResume()
+        {
+            if (signInResume != null)
+            {
+                StopCoroutine(signInResume);
+                signInResume = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device has a network again and then starts one new sign-in attempt. Time
+        /// spent offline does not use up an attempt. Unity stops the wait when the component is
+        /// destroyed.
+        /// </summary>
+        private IEnumerator ResumeSignInWhenOnline()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(SignInResumeDelay);
+            }
+            while (Application.internetReachability == NetworkReachability.NotReachable);
+
+            signInResumesLeft--;
+            // Cleared first, so that the new attempt does not try to stop this coroutine.
+            signInResume = null;
+            LoginAndNavigateAsync();
         }
 
         private void ShowInvalidDialog()
@@ -153,6 +222,8 @@
             // awaited, and its own catch handles errors.
             if (userDao.GetAll().Select(data => data.Id).FirstOrDefault() > 0 || TgManager.IsB2BGuest())
             {
+                // The user did not ask for this sign-in, so it may resume by itself as well.
+                signInResumesLeft = MaxSignInResumes;
                 LoginAndNavigateAsync();
             }
             else
